Camera shakes cannot overlap. Every call to start a shake throws away whatever shake is running and starts again from zero with the new magnitude. When hits land close together, a light hit that follows a heavy one cuts the heavy shake short. It replaces that shake with a weaker one that also begins at zero strength, so the camera visibly settles mid-impact. Overlapping shakes should each run their full course. At any moment the camera should move by the strongest of them, so a weaker one never reduces a stronger one.

The manager keeps exactly one shake's worth of state in fields: magnitude, duration, the two fade lengths, the position and rotation flags, and a single clock, m_fShakeTime. StartShake overwrites all of them and sets the clock to 0. LateUpdate advances that one clock, maps it to a strength between 0 and 1, and offsets Cam by a random vector scaled by magnitude times strength. A negative clock means idle. The header comment even calls this out: a new StartShake restarts from zero in the middle of a shake.

That restart is the problem. The hero code starts shakes of magnitude 0.12, 0.09 and 0.055, each with a duration of 0.1 and fades of 0.1. Those look like hits of different weight that can follow one another quickly. Say the 0.12 shake is 0.15 s in. Its fade-in of 0.1 has passed and 0.15 is below 0.2, so its strength is 1 and Cam moves by up to 0.12. If the 0.055 shake starts now, the old code replaces every field. On the next frame the clock is one frame's deltaTime, and the strength is deltaTime / 0.1, a small fraction. The heavy shake is gone and the camera nearly stops moving in the middle of the impact.

What I want is a set of independent shakes, each with its own parameters and its own clock, advanced together every frame. So I am turning the flat fields into a small private class holding exactly those seven values. The manager keeps a List of them. That needs System.Collections.Generic, which the file does not import yet. StartShake fills a new instance with its clock at 0 and appends it. Its signature and the ShakeTypes enum stay exactly as they are, so existing calls compile and behave the same when only one shake is active. eType stays unused, just as it is now.

The main design question is how to combine several active shakes. Summing their amounts is what the phrase "stacking shakes" suggests first. But three hits in quick succession would then push Cam by up to 0.12 + 0.09 + 0.055. Any burst of hits could shake harder than any single one was tuned for, and there is no natural cap. Summing separate random vectors is no better, because it still grows with the number of shakes. Taking the maximum keeps every tuned magnitude meaningful. A weak hit can never reduce a strong one, and a strong one arriving late takes over once its fading-in amount exceeds the others. So each frame computes two amounts, the largest magnitude-times-strength among shakes that affect position and the largest among shakes that affect rotation. Cam then gets one random offset for each.

Keeping the channels separate matters. Each shake carries its own bAffectPosition and bAffectRotation. A rotation-only shake must not add to position movement, and the other way around. The current code honours the flags through m_bAffectPosition and m_bAffectRotation. The new code carries them through by only raising fPositionAmount for shakes whose position flag is set, and likewise for rotation. Applying the offset then depends on the amount being above zero rather than on a flag. When the amount is zero, the old code set Cam to rest plus a zero offset anyway, so the pose comes out the same.

The strength curve does not change. It fades in, holds for the duration, then fades out, with the same strict comparisons. I am moving it into a static helper, GetStrength. It works on one shake and returns false once the clock has passed fade-in plus duration plus fade-out, writing the strength through an out parameter. The existing notes go with it, since they are still true of the moved lines: a 0.5 s fade-in with 0.25 s elapsed gives 0.5, and a zero-length fade fails its range check before its division.

Finishing needs care. Today the last frame sets the clock to -1 but still runs the reset code with strength 0, so Cam lands exactly on its rest pose before LateUpdate starts returning early. I keep that guarantee. LateUpdate returns early only when the list was already empty on entry. During the loop a finished shake is removed and contributes nothing. If it was the last one, both amounts stay 0, and the code after the loop still writes the rest position and rotation once. From the next frame on the list is empty and Cam is left alone, which matches the current idle behaviour.

I walk the list backwards so RemoveAt(i) does not skip the element after a removed one. Each shake's clock advances by Time.deltaTime as before, so a single shake follows exactly the same timeline as today. A shake started during a frame is added to the list, and its clock first advances on the next LateUpdate, again as the single clock does now.

Back to the example, now with the new lines. The 0.12 shake is at 0.15 s and the 0.055 shake has just started. The 0.12 shake keeps strength 1, so the position amount is 0.12. At the heavy shake's 0.25 s, its strength is 1 - (0.25 - 0.2) / 0.1 = 0.5, giving 0.06. The light shake is then at 0.1 s, which is not below its fade-in of 0.1 but is below 0.2, so its strength is 1 and its amount is 0.055. The maximum is 0.06. By the heavy shake's 0.3 s it has finished and is dropped, and the light shake carries on alone at 0.055 until its own fade-out begins.

A lone shake gives the same result under both versions. With magnitude 0.09 at 0.05 s into a 0.1 fade-in, the strength is 0.5 and the amount is 0.045. The position offset is up to 0.045 per axis and the rotation up to 0.45 degrees, through the same times-10 factor and the same comment.

Several comments have to follow the code. The header comment describes a single clock, a negative idle value and restarting mid-shake, so I am rewriting it to describe independent shakes combined by their strongest amount. The "last frame" remark moves into the loop, where a finished shake is removed. The Awake comment about local moves being overwritten while a shake runs stays true.

A test should check four things. A single shake produces the same strength curve as before at the fade boundaries. A weaker shake started during a stronger one leaves the camera's amount at the stronger value until that shake fades below it. Position-only and rotation-only shakes never leak into the other channel. After the last shake ends, Cam sits exactly at its rest pose and stays untouched on following frames.

@@ -1,10 +1,12 @@
 /*
- * Shakes Cam around the local rest pose saved in Awake. StartShake stores its parameters and sets
- * m_fShakeTime to 0, which starts the shake. Each LateUpdate then advances that clock, turns it
- * into a 0–1 strength and moves Cam by a fresh random offset. A negative clock means idle, so Cam
- * is left alone between shakes, and a new StartShake restarts from zero even in the middle of a
- * shake.
+ * Shakes Cam around the local rest pose saved in Awake. Each StartShake adds an independent shake
+ * with its own parameters and a clock starting at 0. Each LateUpdate advances every active shake,
+ * turns its clock into a 0–1 strength and moves Cam by a fresh random offset sized by the
+ * strongest shake that affects position and the strongest that affects rotation. Finished shakes
+ * are dropped; with none left Cam is left alone, and a new StartShake never cuts short a shake
+ * that is already running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Owns the match camera (Cam, a child of the GameCamera rig) and shakes it locally.
@@ -19,13 +21,18 @@
 
     public Camera Cam;
 
-    private float m_fMagnitude;
-    private float m_fDuration;
-    private float m_fFadeIn;
-    private float m_fFadeOut;
-    private bool m_bAffectPosition;
-    private bool m_bAffectRotation;
-    private float m_fShakeTime = -1.0f;
+    private class ActiveShake
+    {
+        public float m_fMagnitude;
+        public float m_fDuration;
+        public float m_fFadeIn;
+        public float m_fFadeOut;
+        public bool m_bAffectPosition;
+        public bool m_bAffectRotation;
+        public float m_fShakeTime;
+    }
+
+    private readonly List<ActiveShake> m_kShakes = new List<ActiveShake>();
     private Vector3 m_vRestPosition;
     private Quaternion m_kRestRotation;
 
@@ -40,61 +47,92 @@
 
     public void StartShake(ShakeTypes eType, float fMagnitude, float fDuration, float fFadeIn, float fFadeOut, bool bAffectPosition, bool bAffectRotation)
     {
-        m_fMagnitude = fMagnitude;
-        m_fDuration = fDuration;
-        m_fFadeIn = fFadeIn;
-        m_fFadeOut = fFadeOut;
-        m_bAffectPosition = bAffectPosition;
-        m_bAffectRotation = bAffectRotation;
-        m_fShakeTime = 0.0f;
+        ActiveShake kShake = new ActiveShake();
+        kShake.m_fMagnitude = fMagnitude;
+        kShake.m_fDuration = fDuration;
+        kShake.m_fFadeIn = fFadeIn;
+        kShake.m_fFadeOut = fFadeOut;
+        kShake.m_bAffectPosition = bAffectPosition;
+        kShake.m_bAffectRotation = bAffectRotation;
+        kShake.m_fShakeTime = 0.0f;
+        m_kShakes.Add(kShake);
     }
 
     void LateUpdate()
     {
-        if (m_fShakeTime < 0.0f)
+        if (m_kShakes.Count == 0)
         {
             return;
         }
 
-        m_fShakeTime += Time.deltaTime;
+        // Each amount is the largest among the shakes that affect that channel, so overlapping
+        // hits never exceed the strongest one and a weak hit cannot shrink a strong one.
+        float fPositionAmount = 0.0f;
+        float fRotationAmount = 0.0f;
 
-        // Fades in, holds for the duration, then fades out.
-        float fStrength = 0.0f;
-        // For example, a fade-in of 0.5 s with 0.25 s elapsed gives strength 0.5. A fade of zero
-        // length fails its range check, so its division is never reached.
-        if (m_fShakeTime < m_fFadeIn)
+        for (int i = m_kShakes.Count - 1; i >= 0; --i)
         {
-            fStrength = m_fShakeTime / m_fFadeIn;
+            ActiveShake kShake = m_kShakes[i];
+            kShake.m_fShakeTime += Time.deltaTime;
+
+            float fStrength;
+            if (!GetStrength(kShake, out fStrength))
+            {
+                // A finished shake contributes nothing. If it was the last one, the code below
+                // still runs once with zero amounts, which puts Cam back exactly at rest.
+                m_kShakes.RemoveAt(i);
+                continue;
+            }
+
+            float fAmount = kShake.m_fMagnitude * fStrength;
+            if (kShake.m_bAffectPosition)
+            {
+                fPositionAmount = Mathf.Max(fPositionAmount, fAmount);
+            }
+            if (kShake.m_bAffectRotation)
+            {
+                fRotationAmount = Mathf.Max(fRotationAmount, fAmount);
+            }
         }
-        else if (m_fShakeTime < m_fFadeIn + m_fDuration)
+
+        Cam.transform.localPosition = m_vRestPosition;
+        Cam.transform.localRotation = m_kRestRotation;
+
+        if (fPositionAmount > 0.0f)
+        {
+            Cam.transform.localPosition = m_vRestPosition + RandomVector() * fPositionAmount;
+        }
+
+        if (fRotationAmount > 0.0f)
+        {
+            // An amount of 0.1 turns Cam by up to ±1 degree per axis.
+            Cam.transform.localRotation = m_kRestRotation * Quaternion.Euler(RandomVector() * fRotationAmount * 10.0f);
+        }
+    }
+
+    // Fades in, holds for the duration, then fades out; returns false once the shake has run its
+    // full length. For example, a fade-in of 0.5 s with 0.25 s elapsed gives strength 0.5. A fade
+    // of zero length fails its range check, so its division is never reached.
+    static bool GetStrength(ActiveShake kShake, out float fStrength)
+    {
+        fStrength = 0.0f;
+        if (kShake.m_fShakeTime < kShake.m_fFadeIn)
+        {
+            fStrength = kShake.m_fShakeTime / kShake.m_fFadeIn;
+        }
+        else if (kShake.m_fShakeTime < kShake.m_fFadeIn + kShake.m_fDuration)
         {
             fStrength = 1.0f;
         }
-        else if (m_fShakeTime < m_fFadeIn + m_fDuration + m_fFadeOut)
+        else if (kShake.m_fShakeTime < kShake.m_fFadeIn + kShake.m_fDuration + kShake.m_fFadeOut)
         {
-            fStrength = 1.0f - (m_fShakeTime - m_fFadeIn - m_fDuration) / m_fFadeOut;
+            fStrength = 1.0f - (kShake.m_fShakeTime - kShake.m_fFadeIn - kShake.m_fDuration) / kShake.m_fFadeOut;
         }
         else
         {
-            // This last frame still runs the code below with strength 0, which puts Cam back
-            // exactly at rest.
-            m_fShakeTime = -1.0f;
+            return false;
         }
-
-        float fAmount = m_fMagnitude * fStrength;
-        Cam.transform.localPosition = m_vRestPosition;
-        Cam.transform.localRotation = m_kRestRotation;
-
-        if (m_bAffectPosition)
-        {
-            Cam.transform.localPosition = m_vRestPosition + RandomVector() * fAmount;
-        }
-
-        if (m_bAffectRotation)
-        {
-            // An amount of 0.1 turns Cam by up to ±1 degree per axis.
-            Cam.transform.localRotation = m_kRestRotation * Quaternion.Euler(RandomVector() * fAmount * 10.0f);
-        }
+        return true;
     }
 
     Vector3 RandomVector()
